IJVProjectItem hands out ProjectPath only as one string that already includes the project name. Code that wants just the name, or just the folder the project lies in, has to cut the string itself and decide alone what a trailing separator or a missing path means. Please let callers ask any project item for its project name and its project folder directly. An extension in the name should be kept, a trailing separator should not matter, and a project without a path should give null for both. ProjectPath itself and all existing implementers must keep working unchanged.

ProjectPath is documented as "ProjectPath inkl. ProjectName", and that comment is all the help a caller gets. The interface has a getter for the combined string and, next to it, ItemPath, which carries no description. Nothing near them gives the name by itself or the folder by itself, so anybody who wants to show a project name or place something beside the project has to know the convention and take the string apart.

The cutting looks trivial but has a trap. With ProjectPath equal to C:\Projects\Line1, a caller who uses Path.GetFileName gets Line1. With C:\Projects\Line1\ the same call gives an empty string, and Path.GetDirectoryName gives C:\Projects\Line1, which is the project itself and not its parent. The contract does not say whether a trailing separator can occur, so each caller either guesses or defends against it separately. It is better to settle that once, beside the contract that defines the string.

The obvious way is two more properties on the interface, and I decide against it. JVProjectItem implements the interface, and so do at least two test classes, Project in the tag database tests and Host in the notification policy tests. A new abstract member would stop all of them compiling, for a value that follows entirely from ProjectPath. A default body in the interface would avoid that, but it needs a language version and runtime that I would have to confirm first. Extension methods in the same namespace need neither: every implementer gets them, and none has to change.

So I add a static class, JVProjectItemPathExtensions, with GetProjectName and GetProjectDirectory. Both go through one private helper that reads ProjectPath and trims directory separators from its end, which keeps the two answers consistent with each other. After that, Path.GetFileName and Path.GetDirectoryName do the real work, and that is why System.IO joins the usings. The class carries ComVisible(false) like the interface, since it is equally meant for .NET callers only.

For C:\Projects\Line1 the new methods give Line1 and C:\Projects on Windows, and for C:\Projects\Line1\ they give exactly the same pair. If the last segment has an extension, I leave it on the name. The comment on ProjectPath does not say whether the project name includes one, and silently dropping part of it would be a guess that a caller cannot undo, whereas a caller who does not want it can strip it easily.

A project that has no path yet needs a defined answer too. The helper returns null when ProjectPath is null, empty or blank, or when only separators remain to be trimmed. Path.GetFileName and Path.GetDirectoryName both pass null through as null, so both methods answer null. This matters most for the folder, because Path.GetDirectoryName rejects an empty string with an exception on some versions of .NET. A bare name such as Line1 gives Line1 and an empty folder, which is a fair description of a path without a folder part.

The rest is documentation. The comment on ProjectPath should point to the two methods, because otherwise people will keep splitting the string by hand, and the summary of the interface should say why these are not members. ProjectPath stays a plain getter returning whatever the implementer supplies, so existing readers see no difference. If JVProjectItem already has a method of the same name and shape, the instance method wins at compile time on that type, so nothing would break, but it is worth checking that the two agree.

A test should use a small implementer with a settable path and pin down the pair of results for a path with and without a trailing separator, a last segment with an extension, a bare name, and null, empty and blank paths. It should also read ProjectPath afterwards and find it untouched, trailing separator included, since the trimming must only affect the derived values.

@@ -6,6 +6,7 @@
 using Solnolia.Common.Contracts.UserManagement;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Runtime.InteropServices;
 
 namespace Solnolia.Common.Contracts.Workspace
@@ -13,12 +14,15 @@
     /// <summary>
     /// Hidden from COM and reached from .NET only. The object pool, the system resource and the
     /// resource manager are exposed as interfaces.
+    /// The project name and folder follow from ProjectPath alone, so they are extension methods in
+    /// JVProjectItemPathExtensions and not members that every implementer would have to supply.
     /// </summary>
     [ComVisible(false)]
     public interface IJVProjectItem
     {
         /// <summary>
         /// ProjectPath inkl. ProjectName
+        /// Use GetProjectName() or GetProjectDirectory() to read only one of the two parts.
         /// </summary>
         string ProjectPath { get; }
 
@@ -64,4 +68,39 @@
         /// </summary>
         IJetLevel GetGuestIJetLevel();
     }
+
+    /// <summary>
+    /// Splits IJVProjectItem.ProjectPath into the project name and the folder the project lies in.
+    /// </summary>
+    [ComVisible(false)]
+    public static class JVProjectItemPathExtensions
+    {
+        /// <summary>
+        /// The last part of ProjectPath, with its extension if it has one.
+        /// </summary>
+        /// <returns>null if the project has no path</returns>
+        public static string GetProjectName(this IJVProjectItem projectItem)
+        {
+            return Path.GetFileName(GetTrimmedProjectPath(projectItem));
+        }
+
+        /// <summary>
+        /// ProjectPath without the project name.
+        /// </summary>
+        /// <returns>null if the project has no path, empty if the path is only a name</returns>
+        public static string GetProjectDirectory(this IJVProjectItem projectItem)
+        {
+            return Path.GetDirectoryName(GetTrimmedProjectPath(projectItem));
+        }
+
+        // A trailing separator would otherwise hide the project name.
+        private static string GetTrimmedProjectPath(IJVProjectItem projectItem)
+        {
+            string trimmedPath = projectItem.ProjectPath?.TrimEnd(
+                Path.DirectorySeparatorChar,
+                Path.AltDirectorySeparatorChar);
+
+            return string.IsNullOrWhiteSpace(trimmedPath) ? null : trimmedPath;
+        }
+    }
 }
